Setting up a map node view redoes all of its layout work every time. It writes the padding and the focus handle position, measures the connector line again, and writes its size and rotation, even when the view already shows exactly those values. On a scrolling map, where a view can be set up again for another node, that is wasted work while the player is moving. Setup should leave layout and connector values alone when they would come out the same. What each node looks like must not change, including which way the connector tilts.

Setup is the path I care about here. The map scrolls, and the comment on Cleanup says that it nulls the node, so a view is probably emptied and bound again as nodes come into range. If so, whatever Setup does is paid for during scrolling, which is when a dropped frame is easiest to notice.

Today that path is unconditional. It rounds the curve value into offsetY, writes layoutGroup.padding.top and writes the focus handle's localPosition. If the node has a connector, it then builds two points, takes their distance and their angle, and writes sizeDelta and localEulerAngles on lineRect. Nothing asks whether the view already holds those values, so a view bound again to the same node repeats every step for an identical picture.

The cost is not only arithmetic. The distance takes a square root, and the angle takes another plus an arc cosine. Each RectTransform property is also a call into the engine, and writing a transform under a canvas can make Unity consider that part of the canvas again. I have no measurement of this, so I only claim that the work is redundant, not how many milliseconds it is worth.

The useful observation is about what the line really depends on. The source point is at x 0 and the destination at x 300, so the horizontal run is fixed. Both heights are integer halves of rounded offsets. Only their difference enters the distance and the direction vector; the absolute heights never reach lineRect. Two different nodes with the same height difference therefore get the same length and the same unsigned angle, which makes the height difference a better thing to compare than the node or its index.

The height difference alone is not enough, though. Vector3.Angle is unsigned, and the present code takes the sign from offsetY being above zero, not from the slope. Take offsets 0 then 18: the heights are 0 and 9, the difference is 9, and the angle stays at about +1.72 degrees. Take offsets 2 then 20: the heights are 1 and 10, the difference is again 9, but the angle becomes about -1.72. A comparison on the difference alone would leave the second view with the first one's tilt, so the sign has to be part of what I remember.

That sign rule looks odd, because the second line climbs exactly as much as the first and yet is rotated the other way. I am leaving it as it is. This work is about not repeating writes, and a change in how connectors look would be a separate decision. Carrying the offsetY > 0 result along as its own value keeps the rule exact.

There is a third input that is easy to miss: the angle is measured against transform.right, which is the view's axis in world space. If the view or one of its parents is turned between two setups, the present code gives a different angle. I could assume the map never rotates and save one more read, but that would quietly narrow the behaviour. Reading the axis and comparing it costs one transform read, much less than the work it guards, so I keep it in the comparison.

For a concrete case, take a view set up with offset 38 and next offset 20, and later with 42 and 24. The first gives heights 19 and 10, a difference of -9, a length of about 300.13 and an angle of about -1.72. The second gives heights 21 and 12 and the same difference, length and angle. Today both setups compute and write the line. With the new code, the second setup finds the same difference, the same tilt and, on an unturned view, the same axis, and returns before touching lineRect. The padding does differ, -38 against -42, and the handle goes from y -119 to y -121, so those are written both times.

That example is why I compare the offset and the line separately. One combined check would rewrite the line whenever the padding moved, and the padding whenever the line changed. Keeping them apart lets a flat stretch of the curve skip both, and a steady slope at least skip the line.

For the remembered values I use nullable integers that start as null. A comparison between null and any offset is false, so the first setup always writes, even when the offset is 0 and a plain integer field would wrongly claim a match. Unity does not serialize these private fields, so an instance cloned from a bound view also starts empty and writes everything once.

The remembered values must outlast Cleanup, otherwise a view that is emptied and bound again would never benefit. They describe what the layout objects hold, not which node is bound, so keeping them is correct. The same goes for a node without a connector: it only deactivates the line object, whose size and rotation survive. I keep both SetActive calls unconditional, since they are what decides visibility and Unity does little when the state already matches. The next offset is still only evaluated when there is a line to draw.

I considered remembering the node itself and returning early from the layout part when it comes back. That would only help when the same node returns to the same view, and it would go wrong if the node's curve were swapped in the meantime. Comparing the computed offsets covers both. The two curve evaluations remain, because they produce the values being compared, and that seems a fair price.

One assumption has to be checked. Today each setup also repairs the padding, the handle position or the line if something else has moved them. After this, a repeat setup with matching values will not. The fields are private, so subclasses such as MMMNodeViewTemplate, which calls Setup(node), cannot reach them directly, but an animation clip on the prefab or the focus handle itself could. Skipping the padding write loses no layout pass of its own, because changing top on the existing RectOffset does not mark the group dirty.

A test should set up one view repeatedly and read the results. The first setup with offset 0 must write padding 0 and handle y -100 over whatever the prefab holds. Going from 0 and 18 to 2 and 20 must flip the angle from about +1.72 to about -1.72. Going from 38 and 20 to 42 and 24 must move the padding to -42 and leave the line's length and angle as they are. To prove the skip, the test can alter the line's rotation by hand and see that an identical setup leaves it, while turning the view forces a fresh angle.

@@ -1,7 +1,9 @@
 /*
  * A base view for one node on a scrolling world map. Setup binds it to a node model, subscribes to
  * that model's lock, unlock, visit and complete events, offsets its layout by the node's curve
- * value, and draws a connector line toward the next node. Selectability is governed by lenses:
+ * value, and draws a connector line toward the next node. A view that is set up again only rewrites
+ * the layout and connector values that differ from the ones it wrote last. Selectability is
+ * governed by lenses:
  * while any lens from RequestMakeNodeUnselectable is alive the node cannot be selected, and a
  * locked node holds one such lens itself. A tap (pointer down, then up with no drag starting in
  * between) tries to select the node; the selection is a deferred that stays pending until
@@ -110,6 +112,25 @@
 	/// </summary>
 	ILens lensUnselectableLocked = null;
 
+	/// <summary>
+	/// Horizontal distance the connector line covers on its way to the next node.
+	/// </summary>
+	const float LineRunX = 300;
+	/// <summary>
+	/// The curve offset last written to the layout and the focus handle. Null until the first
+	/// Setup, so that an offset of 0 is still written once.
+	/// </summary>
+	int? appliedOffsetY = null;
+	/// <summary>
+	/// The height difference the connector line was last shaped for. Null until a line is drawn.
+	/// </summary>
+	int? appliedLineRise = null;
+	/// <summary>
+	/// Together with appliedLineRise these two decide the rotation of the connector line.
+	/// </summary>
+	bool appliedLineTiltDown = false;
+	Vector3 appliedLineAxis = Vector3.zero;
+
 
 	//=========================================================================
 	//= Public Methods ========================================================
@@ -156,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// The handlers added here are only removed again by Cleanup.
+	/// The handlers added here are only removed again by Cleanup. Views can be set up repeatedly
+	/// while the map scrolls, so layout values that stay the same are not written again.
 	/// </summary>
 	protected virtual void Setup(MMMMapNode node)
 	{
@@ -175,49 +197,80 @@
 		// division).
 		int offsetY = Mathf.RoundToInt(node.CurveOffset.Evaluate(node.NodeLocalIndex));
 
+		ApplyCurveOffset(offsetY);
+
+		// Nodes whose local index is at or beyond NumNodesInZone get no connector line.
+		if (node.NodeLocalIndex < node.ViewInfo.NumNodesInZone)
+		{
+			lineRect.gameObject.SetActive(true);
+			// The line runs from half this node's offset to half the next node's offset. For
+			// example, with offsetY 40 and next offset 0 it drops by 20 and is about 300.7 long.
+			int nextOffsetY = Mathf.RoundToInt(node.CurveOffset.Evaluate(node.NodeLocalIndex + 1));
+			ApplyConnector(nextOffsetY / 2 - offsetY / 2, offsetY > 0);
+		}
+		else
+		{
+			lineRect.gameObject.SetActive(false);
+		}
+
+		textNodeIndex.text = this.node.NodeIndex.ToString();
+
+		// Listeners are told only after layout and the index text are updated.
+		if (OnNodeReconfigured != null)
+		{
+			OnNodeReconfigured(this.node);
+		}
+	}
+
+	/// <summary>
+	/// Moves the children and the focus handle to the curve offset, unless they are there already.
+	/// </summary>
+	private void ApplyCurveOffset(int offsetY)
+	{
+		if (appliedOffsetY == offsetY)
+		{
+			return;
+		}
+
 		// A negative top padding moves the children up by offsetY.
 		layoutGroup.padding.top = -offsetY;
 		focusCameraHandle.transform.localPosition = new Vector3(0, -offsetY / 2 - 100, 0);
-
-		// Nodes whose local index is at or beyond NumNodesInZone get no connector line.
-		if (node.NodeLocalIndex < node.ViewInfo.NumNodesInZone)
-		{
-			lineRect.gameObject.SetActive(true);
-			Vector3 source = new Vector3(0, offsetY / 2, 0);
-			// The line runs from half this node's offset to a point 300 units to the right at half
-			// the next node's offset. For example, with offsetY 40 and next offset 0 it goes from
-			// (0,20) to (300,0), about 300.7 long.
-			Vector3 dest = new Vector3(source.x + 300, Mathf.RoundToInt(node.CurveOffset.Evaluate(node.NodeLocalIndex + 1)) / 2, 0);
-
-			lineRect.sizeDelta = new Vector2(Vector3.Distance(source, dest), lineRect.sizeDelta.y);
-			Vector3 dif = dest - source;
-
-			// Vector3.Angle is unsigned (0 to 180), so the rotation direction comes only from the
-			// sign of offsetY.
-			float angle = Vector3.Angle(dif, transform.right);
-			if (offsetY > 0)
-			{
-				angle *= -1;
-			}
-
-			lineRect.localEulerAngles = new Vector3(0, 0, angle);
-		}
-		else
-		{
-			lineRect.gameObject.SetActive(false);
-		}
-
-		textNodeIndex.text = this.node.NodeIndex.ToString();
-
-		// Listeners are told only after layout and the index text are updated.
-		if (OnNodeReconfigured != null)
-		{
-			OnNodeReconfigured(this.node);
-		}
+		appliedOffsetY = offsetY;
+	}
+
+	/// <summary>
+	/// Sizes and rotates the connector line. Its shape depends only on the height difference, the
+	/// tilt direction and the view's own axis, so nodes that agree on these share one shape.
+	/// </summary>
+	private void ApplyConnector(int rise, bool tiltDown)
+	{
+		Vector3 axis = transform.right;
+		if (appliedLineRise == rise && appliedLineTiltDown == tiltDown && appliedLineAxis == axis)
+		{
+			return;
+		}
+
+		Vector3 dif = new Vector3(LineRunX, rise, 0);
+		lineRect.sizeDelta = new Vector2(dif.magnitude, lineRect.sizeDelta.y);
+
+		// Vector3.Angle is unsigned (0 to 180), so the rotation direction comes only from
+		// tiltDown, which follows the sign of this node's offset.
+		float angle = Vector3.Angle(dif, axis);
+		if (tiltDown)
+		{
+			angle *= -1;
+		}
+
+		lineRect.localEulerAngles = new Vector3(0, 0, angle);
+
+		appliedLineRise = rise;
+		appliedLineTiltDown = tiltDown;
+		appliedLineAxis = axis;
 	}
 
 	/// <summary>
 	/// Nulling node and the lens makes a second call do no further unsubscribing or finishing.
+	/// The applied layout values are kept, since the layout objects still hold them.
 	/// </summary>
 	public virtual void Cleanup()
 	{
